The two helpers that copy a scanned tower's sector and ID into a pending action always report failure. Even when the scan window is open, a tower is scanned and the coordinates have just been written, the result is false, exactly as when the window is closed or nothing is scanned. Code that calls them cannot tell a filled-in action from an untouched one. Both helpers should report success when the coordinates were written and failure otherwise. The player messages and the values written must stay the same, and the comments should describe the real outcome.

Both helpers are declared `bool`, but the value carries no information. In `ApplyScannedTowerCoords`, once `prg.GetScannedTower(false)` is non-null, the sector name and per-sector ID go into `a._action` through `SetVirtCRD_secteurTour`, and control then falls through to the shared `return false` at the bottom. The comment above that return even says that false comes back after a successful write, and the header says the same of every path in both helpers.

The cause is simply that the success branch has no exit of its own. It ends after the write and joins the branches that had nothing to write. `ApplyScannedTowerCoordsAlternate` has the same shape: its success branch tests `GetScannedTower(true)`, makes the same kind of write with the sector read through its other accessor, and stops there. Whatever is wrong with one is wrong with the other, so I treat them together; fixing only one would leave two near-twins with opposite contracts, which is worse than the present state.

Take an open window with a scanned tower in a sector called "Forest" whose displayable ID is 3. Today the first helper hands "Forest", 3 and `true` to `SetVirtCRD_secteurTour` and returns false. With the new line it hands over the same three arguments and returns true. Now take a closed window: today a red message goes to `OSTarget.System`, `a` is not written and the result is false. That stays exactly so, because this path still runs down to the same final return.

The smallest sound fix is a `return true` directly after the write in each helper. I considered a local flag set in the success branch and returned at the end, but it adds a variable to follow and says nothing more. Turning the methods into `void` would be honest about the present behaviour, yet it would break any call that uses the result and throw away the one thing a caller needs to know. Inverting the conditions into guard clauses would also work, but it would move the message code around for no gain in behaviour.

I also considered the opposite reading, where true would mean that the request was dealt with, messages included. That does not fit the branches: a closed window and a missing tower both leave the action without coordinates, and a caller about to use the action has to stop in those cases. So true means that the coordinates were written, and false means that `a` was left alone. `SetVirtCRD_secteurTour` is called as a plain statement, so I take reaching the line after it as success; if it throws, the exception travels up as it does now.

The point that needs care is the callers. Both helpers are private, so only code within `PrgTransitionCMD` can call them, most probably the command checking. `PrgTransitionCMD.CheckCMD` is itself used as an `if` condition elsewhere in the program, so if a helper's result is passed straight up through it, a successful fill-in would now take the true side of that condition. That is the difference being asked for, but each call site still has to be checked for a place that has come to lean on the constant false.

The comments have to move with the behaviour. The header sentence about every path returning false becomes untrue, and so does the remark above the final return in the first helper. I rewrite the header to state when each value comes back, and I make the remark say which cases still arrive at that point. The first helper's summary gets a description of the result and its parameters. The second helper has no doc comment of its own, so it gets the same, plus a line on how it differs from the first.

Nothing else in the behaviour should shift. The arguments given to `SetVirtCRD_secteurTour` are untouched, the scanner is asked with `false` in one helper and `true` in the other as before, and the conditions that choose a branch are the same. Signatures and names stay as they are, so existing calls compile unchanged.

A test should pin three situations for each helper: open window with a scanned tower gives true and an action holding that tower's sector name and ID; open window without a tower gives false and an unchanged action; closed window gives false and an unchanged action. It is worth running the success case on both helpers with a scanner that answers differently to `true` and `false`, so that the two cannot be mixed up unnoticed.

@@ -2,8 +2,9 @@
  * Two static helpers read a tower-scan program window and, when it holds a scanned tower, write
  * that tower's sector name and per-sector ID into the action held by the ref argument. If the
  * window is closed or no tower is scanned, they send red or error messages that include the
- * window's title. Every path returns false. The second helper differs by passing true to
- * GetScannedTower and reading the sector through another accessor.
+ * window's title. Both return true only after the write, and false when there was nothing to
+ * write. The second helper differs by passing true to GetScannedTower and reading the sector
+ * through another accessor.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,8 +14,16 @@
     public partial class PrgTransitionCMD
     {
         /// <summary>
+        /// Writes the scanned tower's sector name and per-sector ID into the action held by a.
         /// Changes a only when the window is open and a scanned tower exists.
         /// </summary>
+        /// <param name="prg">The tower-scan window to read from.</param>
+        /// <param name="windowTitleName">Name used to look up the window title shown in messages.</param>
+        /// <param name="a">Holder of the action that receives the coordinates.</param>
+        /// <returns>
+        /// True when the coordinates were written; false when the window is closed or no tower
+        /// is scanned, in which case a is left as it was.
+        /// </returns>
         private static bool ApplyScannedTowerCoords(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi a)
 		{
 			if (prg.IsOpen(false))
@@ -22,6 +31,7 @@
 				if (prg.GetScannedTower(false) != null)
 				{
 					a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(false).GetTerritoire().GetNom(), prg.GetScannedTower(false).GetDisplayableID_perSector(), true);
+					return true;
 				}
 				else
 				{
@@ -40,10 +50,22 @@
 					MSG.__BB_OBFUSCATOR_11("Engine.WaitForTargetFPSInMilliseconds")
 				}), OSTarget.System, MSGcolor.red);
 			}
-			// False is returned even after a successful write.
+			// Only a closed window or a missing tower gets here; the message has been sent and
+			// a was not written.
 			return false;
 		}
 
+        /// <summary>
+        /// Does the same job as ApplyScannedTowerCoords, but passes true to GetScannedTower and
+        /// reads the sector through another accessor.
+        /// </summary>
+        /// <param name="prg">The tower-scan window to read from.</param>
+        /// <param name="windowTitleName">Name used to look up the window title shown in messages.</param>
+        /// <param name="a">Holder of the action that receives the coordinates.</param>
+        /// <returns>
+        /// True when the coordinates were written; false when the window is closed or no tower
+        /// is scanned, in which case a is left as it was.
+        /// </returns>
         private static bool ApplyScannedTowerCoordsAlternate(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi a)
 		{
 			if (prg.IsOpen(false))
@@ -52,6 +74,7 @@
 				if (prg.GetScannedTower(true) != null)
 				{
 					a._action.SetVirtCRD_secteurTour(prg.GetScannedTower(true).__BB_OBFUSCATOR_78().GetNom(), prg.GetScannedTower(true).GetDisplayableID_perSector(), true);
+					return true;
 				}
 				else
 				{
